A performer's top tracks come back as two lists. The in-library list leaves out tracks the profile has banned and tracks that are hidden or sit on a hidden album, but the popular list still offers those same tracks. Popular tracks should follow the same rule, so that a banned or hidden track does not return through the other list. Tracks outside the library should keep appearing as they do today.

GetPopularPerformerTracks treats its two lists differently. While gathering local tracks, it skips any track for which GetIsBanned is true for the profile, any hidden track and any track on a hidden album. When the service call succeeds, Popular is simply whatever MapToLibrary makes of the result, with no such check. Judging by its name, that mapping probably swaps service tracks for the matching library objects where they exist, so a track the user banned can be missing from InLibrary and still show up in Popular in the same answer.

The mapped list is the right place to filter, because bans and hidden flags belong to library tracks; before mapping there is only service data to look at. The rule should be the one the local loop already applies, so I move it into a small private helper, IsTrackSuggestable, and have both places call it. Copying the three-part condition into a second lambda would work today, but the two lists could drift apart again the next time someone adjusts one of them. The helper takes a TrackLite, since that is what Popular holds, and answers true straight away for anything that is not a LibraryTrack, as such a track carries none of these flags.

Take a service result of four tracks: A is not in the library, B is in it and banned for this profile, C is in it on a hidden album, and D is in it with no flags set. Assuming the mapping yields library objects for B, C and D, Popular holds A, B, C and D at present. With the filter it holds A and D, in the same order. For the local loop nothing differs: B and C meet the skip condition now, and the helper returns false for both, so they are still skipped, while D still goes on to the performer checks.

The service is asked for 20 tracks, and I leave that number alone, so Popular can now come back shorter than before when some of them are banned or hidden. Asking for extra tracks to make up the difference would alter the request for every caller, and a slightly short list seems a fair price. If every returned track is filtered out, Popular is an empty list and the callback still receives a success, because the result is posted without looking at the count. The method's signature stays as it is, so callers need no change, and its summary should now mention the rule shared by both lists.

A test should pin down the four-track case above, including the order of the survivors. It should also check that a track banned by one profile still reaches another profile's Popular list, and that a result made up only of banned tracks gives a success with an empty Popular rather than a failure status.

@@ -109,7 +109,23 @@
         }
 
         /// <summary>
-        /// Fills InLibrary from the local collection and Popular from the service. Unlike
+        /// False for library tracks which are banned for this profile, hidden, or on a hidden
+        /// album. Tracks outside the library carry none of these flags and are always allowed.
+        /// </summary>
+        private static bool IsTrackSuggestable(SooId profileid, TrackLite track)
+        {
+            var librarytrack = track as LibraryTrack;
+            if (librarytrack == null)
+                return true;
+
+            return !librarytrack.GetIsBanned(profileid.GuidData)
+                && !librarytrack.IsHidden
+                && !librarytrack.Album.IsHidden;
+        }
+
+        /// <summary>
+        /// Fills InLibrary from the local collection and Popular from the service. Both lists
+        /// leave out library tracks that are banned for the profile or hidden. Unlike
         /// GetRecommendedPerformers, a disabled feature reports NotFound here.
         /// </summary>
         public async void GetPopularPerformerTracks(ClientContext clientcx, SooId profileid, PerformerLite performer, Base.ResultCallback<PerformerTopTracks> cb_result)
@@ -138,7 +154,7 @@
                 {
                     // Tracks banned for this profile, hidden tracks and tracks on hidden albums
                     // are skipped.
-                    if (track.GetIsBanned(profileid.GuidData) || track.IsHidden || track.Album.IsHidden)
+                    if (!IsTrackSuggestable(profileid, track))
                         continue;
 
                     // A match on the album's main performers includes the track without inspecting
@@ -201,7 +217,11 @@
                 var result = await _library.State.Metadata.Discover_PerformerTopTracks(_library.State.Metadata.RecommendationContext, perfid , profileid, ContentPreferencesString, 20);
                 if (result.IsSuccess)
                 {
-                    ret.Popular = _library.MapToLibrary(result.Value);
+                    // Banned and hidden flags live on library tracks, so the filter has to run
+                    // after the mapping. The list can end up shorter than requested, or empty.
+                    ret.Popular = _library.MapToLibrary(result.Value)
+                        .Where(x => IsTrackSuggestable(profileid, x))
+                        .ToDataList();
                     clientcx.Post(() => cb_result(ret));
                 }
                 else
